Connecting always installs a pass filter for CAN id 7E8 with flow-control id 7E0, hard-coded in both the J2534 v04.04 and older message paths. The comment even calls it "an example". Only the first responding module can be traced. Another ECU, such as a transmission answering on 7E9/7E1, cannot be traced without changing the code.

The host application and the UI should be able to choose the response id and the request (flow-control) id before connecting. The defaults stay 7E8/7E0, so today's behaviour is unchanged. Ids that cannot be a standard 11-bit CAN id should be rejected when they are set, not sent to the device.

Today `Connect` opens the channel and then builds three messages for `StartMsgFilter`: a mask, a pattern and a flow-control message. The pattern always gets `Data[0] = 0x07` and `Data[1] = 0xE8`. The flow control always gets `0x07`/`0xE0`. This happens twice, once for the v04.04 structures (`pPatternMsg_v4`, `pFlowControlMsg_v4`) and once for the older `PassThruMsg` (`pPatternMsg_v22`, `pFlowControlMsg_v22`). Nothing outside `Connect` can influence those bytes. The filter therefore only passes traffic from the module answering on 7E8.

I want two public settings on the model, a response id and a request id. The host can set them the same way it already calls `AddDll` before `Connect`. A WPF view can bind them like `ReadingEnabled` and the button texts, so the setters raise `OnPropertyChanged()`. The backing fields default to 0x7E8 and 0x7E0. A caller that never touches them gets the same filter bytes as now. That matters because `App.xaml.cs` simply calls `Connect()` and expects the usual result.

The code writes each id as exactly two bytes, high byte into `Data[0]` and low byte into `Data[1]`. Anything wider than 16 bits would be silently cut. I therefore limit the ids to the standard 11-bit range, 0 to 0x7FF, which also matches what 7E8/7E0 are. I validate in the setter with a small `CheckCanId` helper that throws `ArgumentOutOfRangeException` naming `value`. A bad id then fails at the point where the caller sets it. It does not turn into a confusing device error inside `Connect`. There `Connect`'s own `catch (Exception ex)` would only log it and return 1.

I thought about passing the ids as parameters to `Connect`. But `Connect()` is called without arguments from the app. An optional-parameter overload would duplicate the defaults, and the UI could not bind to it. I also thought about extended 29-bit ids. That would mean rewriting how the id is laid into the data bytes, which goes beyond choosing which module to trace. I leave it out.

To split an id into bytes I add two one-line helpers, `IdHigh` and `IdLow`. They return `(byte)((p >> 8) & 0xFF)` and `(byte)(p & 0xFF)`. Both message branches then read the same way and cannot drift apart. They return `byte`, and the existing lines already assign byte-sized literals to `Data[n]`, so the assignments stay type-compatible in both branches. I do not touch the mask message, the `StartMsgFilter` call or the logging.

Some examples. With the defaults, `IdHigh(0x7E8)` is 0x07 and `IdLow(0x7E8)` is 0xE8. `IdHigh(0x7E0)` is 0x07 and `IdLow(0x7E0)` is 0xE0. These are exactly the literals written today. If the host sets `FilterResponseId = 0x7E9` and `FilterRequestId = 0x7E1`, the pattern becomes 0x07, 0xE9 and the flow control 0x07, 0xE1. Today the same call would still filter on 7E8. Setting `FilterResponseId = 0x800` throws, and the field keeps its previous value.

The filter is only installed inside `Connect`. A change made while already connected therefore takes effect at the next connect, not on the open channel. I say so in the comment on the properties rather than reconnecting behind the caller's back. The comment above the filter setup currently says "As an example CAN id 7E8". That is no longer accurate once the id is configurable, so I reword it to point at the settings.

A test should pin down several things. The defaults read back as 0x7E8 and 0x7E0. Values 0 and 0x7FF are accepted, and -1 and 0x800 throw `ArgumentOutOfRangeException`. Setting a property raises `PropertyChanged` with the property's own name. The byte split itself is private, but the unchanged-default case is covered by the existing connect paths behaving as before.

@@ -44,6 +44,23 @@
         public string ReadingButtonText { get { if (readingEnabled == false) return Lang.BeginRead; else return Lang.EndRead; } }
         public string ConnectButtonText { get { if (isConnected) return Lang.doDisconnect; else return Lang.doConnect; } }
 
+        // CAN ids used by the pass filter set up in Connect. Standard 11-bit ids only; a change applies at the next Connect.
+        private int filterResponseId = 0x7E8;
+        private int filterRequestId = 0x7E0;
+        public int FilterResponseId { get { return filterResponseId; } set { filterResponseId = CheckCanId(value); OnPropertyChanged(); } }
+        public int FilterRequestId { get { return filterRequestId; } set { filterRequestId = CheckCanId(value); OnPropertyChanged(); } }
+
+        // Reject ids that do not fit a standard 11-bit CAN id.
+        private static int CheckCanId(int p)
+        {
+            if (p < 0 || p > 0x7FF) throw new ArgumentOutOfRangeException("value", "CAN id must be a standard 11-bit id (0x000 - 0x7FF).");
+            return p;
+        }
+
+        // Split a CAN id into the two filter data bytes.
+        private static byte IdHigh(int p) => (byte)((p >> 8) & 0xFF);
+        private static byte IdLow(int p) => (byte)(p & 0xFF);
+
         // Upload trace.
         // Layer for the host application's upload function.
         public bool UploadTrace(string type, string brand, string model, string coment)
@@ -212,7 +229,7 @@
 
                 device.selectedDevice.Connect((int)Globals.an.gv.jp.Protocol, baud, flags);
 
-                //Setup filters if there is any. As an example CAN id 7E8.
+                //Setup filters if there is any. Pattern is FilterResponseId (default 7E8), flow control is FilterRequestId (default 7E0).
                 uint filterId = default(uint);
                 IntPtr pMaskMsg;
                 IntPtr pPatternMsg;
@@ -227,11 +244,11 @@
                     J2534DotNet.V0404.PassThruMsg pPatternMsg_v4;
                     J2534DotNet.V0404.PassThruMsg pFlowControlMsg_v4;
                     pPatternMsg_v4 = new J2534DotNet.V0404.PassThruMsg(0, J2534DotNet.V0404.RxStatus.ISO15765_FIRST_FRAME, J2534DotNet.V0404.TxFlag.NONE, J2534DotNet.V0404.ProtocolID.SW_ISO15765_PS, 0x0);
-                    pPatternMsg_v4.Data[0] = 0x07;
-                    pPatternMsg_v4.Data[1] = 0xE8;
+                    pPatternMsg_v4.Data[0] = IdHigh(filterResponseId);
+                    pPatternMsg_v4.Data[1] = IdLow(filterResponseId);
                     pFlowControlMsg_v4 = new J2534DotNet.V0404.PassThruMsg(0, J2534DotNet.V0404.RxStatus.ISO15765_FIRST_FRAME, J2534DotNet.V0404.TxFlag.NONE, J2534DotNet.V0404.ProtocolID.SW_ISO15765_PS, 0x0);
-                    pFlowControlMsg_v4.Data[0] = 0x07;
-                    pFlowControlMsg_v4.Data[1] = 0xE0;
+                    pFlowControlMsg_v4.Data[0] = IdHigh(filterRequestId);
+                    pFlowControlMsg_v4.Data[1] = IdLow(filterRequestId);
 
                     pPatternMsg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(J2534DotNet.V0404.PassThruMsg)));
                     pFlowControlMsg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(J2534DotNet.V0404.PassThruMsg)));
@@ -245,11 +262,11 @@
                     PassThruMsg pPatternMsg_v22;
                     PassThruMsg pFlowControlMsg_v22;
                     pPatternMsg_v22 = new PassThruMsg(ProtocolId.SW_ISO15765_PS, RxFlag.ISO15765_FIRST_FRAME, 0x0);
-                    pPatternMsg_v22.Data[0] = 0x07;
-                    pPatternMsg_v22.Data[1] = 0xE8;
+                    pPatternMsg_v22.Data[0] = IdHigh(filterResponseId);
+                    pPatternMsg_v22.Data[1] = IdLow(filterResponseId);
                     pFlowControlMsg_v22 = new PassThruMsg(ProtocolId.SW_ISO15765_PS, RxFlag.ISO15765_FIRST_FRAME, 0x0);
-                    pFlowControlMsg_v22.Data[0] = 0x07;
-                    pFlowControlMsg_v22.Data[1] = 0xE0;
+                    pFlowControlMsg_v22.Data[0] = IdHigh(filterRequestId);
+                    pFlowControlMsg_v22.Data[1] = IdLow(filterRequestId);
 
                     pPatternMsg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PassThruMsg)));
                     pFlowControlMsg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PassThruMsg)));
